In edit mode, dragging a bar writes every mouse move straight into the record. There is no way back from a slipped drag, and the host never learns that a record was changed.

Pressing Escape during a drag should put the record's original value or length back and end that drag. A drag that ends with a different value should raise one `RecordEdited` event carrying `Record`, `MemberName`, `OldValue` and `NewValue`. Releasing the button, leaving the canvas, releasing Delete, switching `EditMode` off or removing the series all end a drag. A drag must stay with the record it started on.

Today a drag has no identity of its own. The button press sets `start` and stores `startPoint`, and every pressed mouse move then works out afresh what it is dragging from `internMouseOverBarIndex`, reads the value, and writes a new one through reflection. The value the record had before the press is not kept in a form that could be written back. `startValue` comes closest, but it is in converted units and exists only for value drags; a length drag keeps nothing, because it subtracts each step from whatever the record currently holds.

The end of a drag is just as invisible. The left-button-up handler checks `EditMode` and then does nothing, and leaving the canvas only clears the hover. A host that wants to save or validate an edited record has no moment to hook into. Listening for property changes on the record would give it every intermediate value, and only if the record raises such notifications at all.

Both gaps have the same cause, so I want one piece of state: a drag that begins at the press, knows its record, property, bar and original value, and ends exactly once. Cancelling and reporting are then two ways of ending it. The press handler is the right place to capture this, since at that point nothing has been written yet.

The original value has to be the raw object returned by the property's `GetValue`, not the double from `getValue` or the converted `startValue`. Going through a converter and back can alter the last digits, and a nullable property may hold null. Escape should restore precisely what was there, so I keep the untouched object and hand the same object out as `OldValue`.

Capturing the record also settles a subtler problem. The present moves read `_rectangles[internMouseOverBarIndex].Tag` each time, and a rectangle's tag is only whatever record it currently stands for. Suppose there is one bar per record, the user drags index 4, and a new record is inserted at the front and redrawn while the button is held. The next move then writes `startValue` plus the offset into the record that used to be at index 3. With cancelling in place that would be worse: Escape would restore one record while another had been altered. Holding the record from the press keeps the write, the restore and the report on the same object.

Take a value drag on a bar without a converter, where the record holds 40 and fifty pixels on the Y axis are worth 10 units. The press is at Y = 200 and the pointer moves to Y = 150. The offset is 50, `valdif` is 10, and the record becomes 50, both now and after the change. Pressing Escape now does nothing to the record, which stays at 50. Afterwards the record returns to 40, the chart redraws, and further movement with the button still down writes nothing. If the user releases instead, `RecordEdited` fires once with `OldValue` 40 and `NewValue` 50.

A length drag behaves alike. With a length of 8 and ten pixels per unit, moving right by 30 pixels gives a `pdif` of -30 and a `valdif` of -3, so the length becomes 11. I keep the step-by-step arithmetic that moves `startPoint` along, because changing it to measure from the press could give other results if the axis scale shifts during redraws. Only the source of the record and property changes. The property is still found by `LengthMember` on the record's own type, once at the press instead of on every move, and if none matches there is still no drag.

For value drags the starting value can now be read at the press, which makes the `start` flag and its first-move capture unnecessary. The pressed branch tests whether a drag is active instead of whether something is hovered. That difference is what makes Escape stick: the hover index is still set after cancelling, so the old condition would carry on dragging at the next movement.

Reading the rectangle at the press brings one new risk. The host may have removed records since the last hover, and the chart may have fewer rectangles than the index expects. At present a plain click in that state is harmless in the press handler, because only a pressed move looks the rectangle up. The press therefore has to check the index against the rectangle count, and check that there are bars at all, and start no drag otherwise.

A drag can end in more ways than a button release. Leaving the canvas already stops it by clearing the hover and keeps the last value written, so it counts as finished and should be reported, before the hover is cleared so that a handler still finds the hovered record. Switching `EditMode` off makes the mouse handlers return early, so the ending has to happen in that property's callback. Removing the series does the same once the canvas is detached, so that a handler asking for a redraw does not put rectangles back. If the release never reaches the series, the next move with no button held closes the drag.

Delete needs attention too. The delete events fire on key release, and a user could still be holding the mouse button then. If the host removes the record in response, continuing the drag would write to an object that is no longer in the chart. Ending the drag first means the host hears about the edit, then about the delete, and nothing follows. This does stop a drag that used to carry on past Delete, which I think is the only sensible reading.

The event should fire only when a move has written something and the final value differs from the original. A click without movement stays silent, as does a drag that returns to exactly the starting value. If a converter round trip leaves a slightly different number, the record really has changed and reporting it is correct. The drag state is cleared before the handler runs, so a handler that triggers another ending, for instance by switching `EditMode` off, does not get a second event. Escape raises nothing, because the record is back where it was.

Escape is marked as handled only when it actually cancels a drag. Otherwise the same key press could go on to close a dialog around the chart, which would be an unpleasant answer to undoing a slip. With no drag active the key passes through untouched. I considered a preview that holds the value back until release, but the bars are drawn from the records themselves, so that would need a second source of values in the drawing code; restoring the old value is smaller and keeps the live display.

Tests should pin down a value drag and a length drag, each ended by release and by Escape, checking the record, the number of events and the old and new values. Further cases worth having are a click without movement, movement after Escape with the button still held, leaving the canvas, Delete during a drag, and a record inserted in front during a drag. A nullable property that starts as null would confirm that the raw value is restored. I still have to check that Escape reaches the canvas in a real dialog, though it probably does, since the Shift key is already tracked in the same handler.

@@ -7,7 +7,8 @@
  * flat index i across refreshes and carry their record in Tag. The hover index is decoded into
  * MouseOverDataIndex and MouseOverBar. Mouse-move events hit-test while no button is held and,
  * after a button press over a bar, write the dragged length or value back into the record and
- * redraw. Releasing Delete raises the delete events.
+ * redraw. Escape puts the old value back; any other end of a drag that changed the record raises
+ * RecordEdited. Releasing Delete raises the delete events.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,10 @@
               MultiBarSeries mbs = o as MultiBarSeries;
               if (mbs.chartCanvas != null)
                   mbs.chartCanvas.Focusable = mbs.EditMode;
+              // The mouse handlers return early once edit mode is off, so a running drag has to
+              // end here.
+              if (!mbs.EditMode)
+                  mbs.finishDrag();
           }));
 
         public bool EditMode
@@ -186,14 +191,29 @@
         /// </summary>
         Point startPoint;
         /// <summary>
-        /// Value of the dragged bar, in converted units, captured on the first move of a value
+        /// Value of the dragged bar, in converted units, captured by the press that starts a value
         /// drag.
         /// </summary>
         double startValue=-1;
         /// <summary>
-        /// Armed by the left button press so that the next pressed move captures startValue.
-        /// </summary>
-        bool start = false;
+        /// True from a press over a bar until the drag is finished or cancelled.
+        /// </summary>
+        bool dragging = false;
+        /// <summary>
+        /// True once a move of the current drag has written to the record.
+        /// </summary>
+        bool dragWritten = false;
+        /// <summary>
+        /// What the drag works on, captured by the press. A refresh during the drag may give the
+        /// hovered rectangle another record, so its Tag is not read again.
+        /// </summary>
+        object dragRecord;
+        PropertyInfo dragProperty;
+        Bar dragBar;
+        /// <summary>
+        /// Unconverted property value from before the drag, written back when it is cancelled.
+        /// </summary>
+        object dragOldValue;
 
         /// <summary>
         /// Clears the hover and redraws, so no rectangle stays highlighted after the pointer leaves
@@ -203,6 +223,9 @@
         {
             if (!EditMode)
                 return;
+
+            // Ends the drag while the hover properties still describe the dragged bar.
+            finishDrag();
 
             if (internMouseOverBarIndex > -1) //mouseover gelöscht, wg canvas verlassen
             {
@@ -227,6 +250,10 @@
             // during a drag, so the drag acts on the bar picked before the press.
             if (e.LeftButton == MouseButtonState.Released)
             {
+                // Normally the button release has ended the drag already; this covers a release
+                // that did not reach the series.
+                finishDrag();
+
                 int oldInd = internMouseOverBarIndex;
                 chartCanvas.Cursor = Cursors.Arrow;
                 changeLength = false;
@@ -262,7 +289,7 @@
                     Refresh();
                 }
             }
-            else if (internMouseOverBarIndex > -1 && e.LeftButton == MouseButtonState.Pressed)
+            else if (dragging && e.LeftButton == MouseButtonState.Pressed)
             {
                 // Length drag: the pixel offset since the last move is converted to axis units and
                 // subtracted from the record's length. startPoint then moves to the current point,
@@ -272,32 +299,12 @@
                     double pdif = startPoint.X - p.X;
                     double valdif = XAxis.GetValueFromLen(pdif);
 
-                    object objData = _rectangles[internMouseOverBarIndex].Tag;
-
-                    int barIndex = internMouseOverBarIndex % _bars.Count;
-                    Bar bar = _bars[barIndex];
-
-
-                    PropertyInfo lengthProp = null;
-                    // Looks up the length property on the dragged record's own type each move. If
-                    // no property matches, the move does nothing.
-                    foreach (PropertyInfo prop in
-                               objData.GetType().GetProperties(
-                               BindingFlags.Public |
-                               BindingFlags.Instance))
-                    {
-                        if (prop.Name == this.LengthMember)
-                            lengthProp = prop;
-                    }
-                    if (lengthProp != null)
-                    {
-                        double val = getValue(objData, lengthProp);
-                        val -= valdif;
-                        lengthProp.SetValue(objData, val, null);
-                        startPoint = p;
-                        Refresh();
-                        return;
-                    }
+                    double val = getValue(dragRecord, dragProperty);
+                    val -= valdif;
+                    dragProperty.SetValue(dragRecord, val, null);
+                    dragWritten = true;
+                    startPoint = p;
+                    Refresh();
                 }
                 else
                 {
@@ -306,30 +313,18 @@
                     // the press.
                     double pdif = startPoint.Y - p.Y;
 
-                    int barIndex = internMouseOverBarIndex % _bars.Count;
-                    Bar bar = _bars[barIndex];
-                    double valdif = bar.YAxis.GetValueFromLen(pdif);
-
-                    object objData = _rectangles[internMouseOverBarIndex].Tag;
-                    double val = getValue(objData, bar.Property);
+                    double valdif = dragBar.YAxis.GetValueFromLen(pdif);
+
                     // The drag works in the converted units the bar is drawn in; the result is
-                    // converted back before it is stored in the record.
-                    if (bar.ValueMemberConverter != null)
-                        val = (double)bar.ValueMemberConverter.Convert(val, typeof(double), null, null);
-                    // The first pressed move after the button went down records the starting
-                    // value. Later moves set startValue plus the total offset, so the result does
-                    // not drift with repeated moves.
-                    if (start)
-                    {
-                        start = false;
-                        startValue = val;
-                    }
-                    val = startValue + valdif;
-                    if (bar.ValueMemberConverter != null)
-                        val = (double)bar.ValueMemberConverter.ConvertBack(val, typeof(double), null, null);
+                    // converted back before it is stored in the record. Each move sets startValue
+                    // plus the total offset, so the result does not drift with repeated moves.
+                    double val = startValue + valdif;
+                    if (dragBar.ValueMemberConverter != null)
+                        val = (double)dragBar.ValueMemberConverter.ConvertBack(val, typeof(double), null, null);
                     // The record property must accept a double, because the value is set through
                     // reflection.
-                    bar.Property.SetValue(objData, val, null);
+                    dragProperty.SetValue(dragRecord, val, null);
+                    dragWritten = true;
                     Refresh();
                 }
             }
@@ -340,6 +335,7 @@
             if (!EditMode)
                 return;
 
+            finishDrag();
         }
 
         /// <summary>
@@ -351,10 +347,112 @@
                 return;
             if (internMouseOverBarIndex > -1)
             {
-                start = true;
                 startPoint = e.GetPosition(chartCanvas);
-            }
-        }
+                beginDrag();
+            }
+        }
+
+        /// <summary>
+        /// Captures the hovered record, the property to change and its present value. Without a
+        /// matching property no drag starts.
+        /// </summary>
+        private void beginDrag()
+        {
+            finishDrag();
+
+            // A refresh since the last hit test may have left fewer rectangles than the hover
+            // index expects.
+            if (internMouseOverBarIndex >= _rectangles.Count || _bars.Count == 0)
+                return;
+
+            object record = _rectangles[internMouseOverBarIndex].Tag;
+            Bar bar = _bars[internMouseOverBarIndex % _bars.Count];
+
+            // The length property is looked up on the dragged record's own type.
+            PropertyInfo prop = bar.Property;
+            if (changeLength)
+                prop = record.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .LastOrDefault(candidate => candidate.Name == this.LengthMember);
+            if (prop == null)
+                return;
+
+            if (!changeLength)
+            {
+                startValue = getValue(record, prop);
+                if (bar.ValueMemberConverter != null)
+                    startValue = (double)bar.ValueMemberConverter.Convert(startValue, typeof(double), null, null);
+            }
+
+            dragRecord = record;
+            dragProperty = prop;
+            dragBar = bar;
+            dragOldValue = prop.GetValue(record, null);
+            dragWritten = false;
+            dragging = true;
+        }
+
+        /// <summary>
+        /// Ends a running drag, keeps what it wrote and reports it if the value really changed.
+        /// </summary>
+        private void finishDrag()
+        {
+            if (!dragging)
+                return;
+
+            // The state is cleared first, so a handler that ends the drag again gets no second
+            // event.
+            object record = dragRecord;
+            dragging = false;
+            dragRecord = null;
+
+            if (!dragWritten || RecordEdited == null)
+                return;
+
+            object newValue = dragProperty.GetValue(record, null);
+            if (!object.Equals(dragOldValue, newValue))
+                RecordEdited.Invoke(this, new RecordEditedEventArgs(record, dragProperty.Name, dragOldValue, newValue));
+        }
+
+        /// <summary>
+        /// Ends a running drag and puts the old value back. No event is raised.
+        /// </summary>
+        private void cancelDrag()
+        {
+            object record = dragRecord;
+            dragging = false;
+            dragRecord = null;
+
+            if (dragWritten)
+            {
+                dragProperty.SetValue(record, dragOldValue, null);
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Describes one finished drag. The values are those of the record property itself, without
+        /// any converter applied.
+        /// </summary>
+        public class RecordEditedEventArgs : EventArgs
+        {
+            public object Record { get; private set; }
+            public string MemberName { get; private set; }
+            public object OldValue { get; private set; }
+            public object NewValue { get; private set; }
+
+            internal RecordEditedEventArgs(object record, string memberName, object oldValue, object newValue)
+            {
+                Record = record;
+                MemberName = memberName;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Raised once at the end of a drag that left the record with a different value or length.
+        /// </summary>
+        public event EventHandler<RecordEditedEventArgs> RecordEdited;
 
         public event EventHandler DeleteKeyPressed;
 
@@ -377,6 +475,13 @@
                         shift = true;
                     }
                 }
+                else if (e.Key == Key.Escape && dragging)
+                {
+                    // Handled, so that the same key press does not also close a dialog around the
+                    // chart.
+                    cancelDrag();
+                    e.Handled = true;
+                }
             }
         }
 
@@ -396,6 +501,9 @@
             // Raises ShiftDeleteKeyPressed when the Shift flag is set, otherwise DeleteKeyPressed.
             if (EditMode && e.Key == Key.Delete && internMouseOverBarIndex > -1)
             {
+                // The record may be gone after the delete events, so a drag must not go on.
+                finishDrag();
+
                 if (shift)
                 {
                     if (ShiftDeleteKeyPressed != null)
@@ -634,6 +742,9 @@
                 _rectangles.Clear();
 
                 ChartCanvas = null;
+
+                // After detaching, so a handler that refreshes draws nothing on the old canvas.
+                finishDrag();
             }
         }
 
